setArrayAtName and setBlob each carry their own inline copy of the rule for turning a proxied argument into the object the driver should receive, written as a negated type test with two nested casts. The rule is hard to read and easy to get wrong in one place only. State it once, so both setters visibly follow the same rule, with no change for callers.

Both setters have the same obligation: if the caller hands over an Array or a Blob that is itself a _Proxy_, the delegate must get the object behind it, not the proxy. Today each spells this out inside the argument list of the delegate call: a negated is test, the plain argument in the first branch, then a cast to _Proxy_, a call to _getDelegate_ and a cast back to the JDBC interface. The two expressions differ only in java.sql.Array versus java.sql.Blob. Nothing ties them together, so a correction to one can easily miss the other, and the inverted condition makes a reader work out which branch is the proxy case.

I put the decision in one private static method, unwrapProxy, which takes and returns object. Each setter keeps only the cast to its own interface, which is the one part that really differs. A generic version would save that cast at the call site, but it would need the same cast inside, and the file already casts hook and factory results at the point of use. Folding the unwrapping into the pre-call hook is the wrong direction: preForAll deliberately receives the argument as the caller passed it, and only the delegate call should see the unwrapped object.

Take a proxy P wrapping a driver Blob B. The present setBlob expression finds that P is a _Proxy_, calls _getDelegate_ and forwards B; with the helper, the as conversion succeeds, _getDelegate_ returns B and B is forwarded. For a plain Array A, the present test takes the first branch and forwards A; the helper's conversion gives null, so it returns A, and the cast back to java.sql.Array succeeds because A arrived with that type. A null argument fails the is test today and goes through as null, and the helper also returns null for it.

The call stays in the same argument position within the try block, so a java.sql.SQLException from the delegate call still reaches the same catch. If a proxy wraps something that is not of the expected interface, the cast fails just as it does now. Only one level is unwrapped, as before. The comments claiming that every method has the attributes and the try/catch shape, or starts by passing its key to the hook, would no longer hold with a helper in the class, so I narrow them to the forwarding methods.

A test should pin down, for each setter, that the delegate receives B for a proxied argument, the same reference for a plain one and null for null, while the hook still sees the proxy. The class also has a setBlob overload taking a name and a setNClob taking an NClob in its other parts. Those probably follow the same rule and could use the helper later, but that needs checking there first, so I leave them alone.

@@ -1,6 +1,6 @@
 /*
  * Forwards callable-statement calls from this proxy to the wrapped statement in @delegate,
- * wrapping each forward in hooks from the replay base class. Each method first passes its
+ * wrapping each forward in hooks from the replay base class. Each forwarder first passes its
  * methodObject key, itself and the boxed arguments to preForAll (preForSetStreams for one stream
  * setter). It then calls the same method on the delegate, cast to whichever interface declares it.
  * Getters pass the delegate's result through postForAll, or postForExecuteQuery for executeQuery,
@@ -22,8 +22,8 @@
 	{
 		/// <summary>
 		/// Throws declares java.sql.SQLException as the checked exception Java callers of this
-		/// member see; every method in this part carries the same pair of attributes and the same
-		/// try/catch shape.
+		/// member see; every forwarding method in this part carries the same pair of attributes
+		/// and the same try/catch shape.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining), Throws(new string[]
 		{
@@ -34,15 +34,14 @@
 			try
 			{
 				// preForAll receives the Array exactly as the caller passed it, proxy or not. Only
-				// the delegate call below unwraps an Array that is itself a _Proxy_ through
-				// _getDelegate_, so the driver gets the object that proxy wraps; a plain Array
-				// passes through unchanged.
+				// the delegate call below goes through unwrapProxy, so the driver gets the object
+				// that a proxied Array wraps.
 				base.preForAll(CallableStatementProxy2.methodObject24676, this, new object[]
 				{
 					arg0,
 					arg1
 				});
-				((OraclePreparedStatement)this.@delegate).setArrayAtName(arg0, (!(arg1 is _Proxy_)) ? arg1 : ((java.sql.Array)((_Proxy_)arg1)._getDelegate_()));
+				((OraclePreparedStatement)this.@delegate).setArrayAtName(arg0, (java.sql.Array)CallableStatementProxy2.unwrapProxy(arg1));
 				// Returning here means the catch is reached only when the hook or the delegate
 				// call throws.
 				return;
@@ -56,6 +55,17 @@
 				// returns without throwing, the setter ends as though the call had succeeded.
 				this.onErrorVoidForAll(CallableStatementProxy2.methodObject24676, e);
 			}
+		}
+		/// <summary>
+		/// Gives the object the delegate should receive for a caller's argument: the wrapped
+		/// object when the argument is itself a _Proxy_, otherwise the argument unchanged, null
+		/// included. Only one level is unwrapped. Setters call it for the delegate call alone,
+		/// after the hook has seen the argument as passed.
+		/// </summary>
+		private static object unwrapProxy(object arg0)
+		{
+			_Proxy_ proxy = arg0 as _Proxy_;
+			return (proxy == null) ? arg0 : proxy._getDelegate_();
 		}
 		[MethodImpl(MethodImplOptions.NoInlining), Throws(new string[]
 		{
@@ -333,7 +343,7 @@
 					java.lang.Integer.valueOf(arg0),
 					arg1
 				});
-				((java.sql.PreparedStatement)this.@delegate).setBlob(arg0, (!(arg1 is _Proxy_)) ? arg1 : ((java.sql.Blob)((_Proxy_)arg1)._getDelegate_()));
+				((java.sql.PreparedStatement)this.@delegate).setBlob(arg0, (java.sql.Blob)CallableStatementProxy2.unwrapProxy(arg1));
 				return;
 			}
 			catch (java.sql.SQLException ex)
